The three upload tests each spell out the same browser steps by hand: open plan_order for a DC, download the sheet, open the page again, open the upload panel and post the file as FileUpload1. The first test repeats the panel-and-post pair three times. Each upload test should state only which page it uses and which sheet it sends, with the same steps and checks as today.

Today each upload test drives the browser step by step. UploadTheUnchangedFirmSheetConfirmsEveryRow, UploadRefusesABadQuantityAndRowsSapRejects and UploadOfAReleasedLockRowSendsItsQuantity all open "plan_order.aspx?DC=" plus a DC, post btnDL, keep b.Body as the sheet and open the same page again. Then they post btnUpExcel and post btnUpload with ("FileUpload1", "f.xlsx", bytes). The first test does that last pair three times: once with three cells edited, once with row 3 deleted and once with the sheet unchanged. So the DC is written twice per test, and the upload tuple appears five times. A new upload case would copy it a sixth time, and a typo in one copy, such as a different DC on the reopen or a missed btnUpExcel, would quietly test something else.

I plan two small private helpers next to Edit, since Edit already exists to prepare upload bytes. The first takes the browser and a DC. It opens plan_order, posts btnDL, keeps the body, opens the page again and returns the bytes. The second takes the browser and the bytes, posts btnUpExcel and then btnUpload with the same field name and file name as now. I considered one helper that both downloads and uploads. The first test needs to send three different files from one download, though, and two of them come from Edit, so keeping download and upload apart fits the tests better. Checks of Disposition still need the raw download response, and the helper reopens the page afterwards. For that reason DownloadTheLinesToExcel keeps its own btnDL post and I leave it alone.

The order of requests has to stay exactly as it is. In the first test, the second and third uploads post btnUpExcel without reopening the page, so the upload helper must not do a Get of its own. That matches what the test does today. The download helper reopens the page before returning, just as every upload test does now, so the page state before the first btnUpExcel is the same. The asserts between the uploads stay where they are: the Error count of 3, the row-count alert, Firm(a) still F2 and no SAP call for SK141e. The comments about the three changed rows and the deleted row move with their upload lines.

For example, with DC "551410000510" the sequence today is: Get plan_order.aspx?DC=551410000510, post btnDL, Get the same URL, post btnUpExcel, post btnUpload with the edited bytes. After the change, the download helper with "551410000510" followed by the upload helper with Edit(sheet, ...) issues those same five requests in the same order. For DC "551410000710" the unchanged sheet still reaches SAP, and the single SK141i call still carries " QUANTITY=50.000 ".

No assertion changes, and no test loses a check. Status, Search and the other members that other test files call keep their names and signatures. Only new private statics are added. The tests themselves pin the behaviour down: if either helper dropped or reordered a request, the alert texts, the Firm rows and the SapCalls counts in these three tests would differ.

@@ -88,6 +88,26 @@
         return ms.ToArray();
     }
 
+    /// <summary>
+    /// Opens plan_order for dc, downloads its sheet and opens the page again so an upload can
+    /// start from it; returns the downloaded bytes.
+    /// </summary>
+    static byte[] DownloadThenReopen(Browser b, string dc)
+    {
+        b.Get("plan_order.aspx?DC=" + dc);
+        b.Post("btnDL");
+        var sheet = b.Body;
+        b.Get("plan_order.aspx?DC=" + dc);
+        return sheet;
+    }
+
+    /// <summary>Opens the upload panel on the current page and posts xlsx as FileUpload1.</summary>
+    static void Upload(Browser b, byte[] xlsx)
+    {
+        b.Post("btnUpExcel");
+        b.Post("btnUpload", file: ("FileUpload1", "f.xlsx", xlsx));
+    }
+
     [Fact]
     public void HomeSearchOpensAnSaItemOfEachEvent()
     {
@@ -152,25 +172,19 @@
         // Plan row keyed SK141e, the same key as row a.
         Plan("0000141003", "5514100005", "00010", "SK141e", "2031-01-15");
         var b = Search("0000141003", "MP Firm");
-        b.Get("plan_order.aspx?DC=551410000510");
-        b.Post("btnDL");
-        var sheet = b.Body;
+        var sheet = DownloadThenReopen(b, "551410000510");
 
         // refused: changed cells, a row count that differs
-        b.Get("plan_order.aspx?DC=551410000510");
-        b.Post("btnUpExcel");
         // Three rows changed (sheet rows 2, 3 and 4), so the error counts 3; nothing is confirmed.
-        b.Post("btnUpload", file: ("FileUpload1", "f.xlsx", Edit(sheet, ws => { ws.Cell(2, 9).Value = "Gadget"; ws.Cell(3, 14).Value = "1300.500"; ws.Cell(4, 9).Value = "Gadget"; })));
+        Upload(b, Edit(sheet, ws => { ws.Cell(2, 9).Value = "Gadget"; ws.Cell(3, 14).Value = "1300.500"; ws.Cell(4, 9).Value = "Gadget"; }));
         Assert.Contains("Error มีจำนวน 3 รายการนี้ที่ไม่สามารถทำรายการได้", b.Alerts());
-        b.Post("btnUpExcel");
         // Deleting a row makes the count differ from the page's, and the whole file is refused.
-        b.Post("btnUpload", file: ("FileUpload1", "f.xlsx", Edit(sheet, ws => ws.Row(3).Delete())));
+        Upload(b, Edit(sheet, ws => ws.Row(3).Delete()));
         Assert.Contains("error ไม่สามารถอัพโหลดไฟล์ได้ เนื่องจากจำนวนแถวของข้อมูลไม่ตรงกัน", b.Alerts());
         Assert.Equal("F2", Firm(a)[0]);
         Assert.Empty(SapCalls("SK141e"));
 
-        b.Post("btnUpExcel");
-        b.Post("btnUpload", file: ("FileUpload1", "f.xlsx", sheet));
+        Upload(b, sheet);
         Assert.Empty(b.Alerts());
         Assert.Equal("พบ 1 ข้อมูล", b.Text("lblResultSearch"));   // the cancelled line
         // An unchanged upload confirms each row: F2*, vendor quantity, date and time copied from
@@ -196,12 +210,8 @@
         var bad = Status("0000141004", "5514100006", "00010", "0001", "SK141g", "2031-01-15", "12.5000", "F2");
         var none = Status("0000141004", "5514100006", "00010", "0002", "SK141h", "2031-01-16", "100.000", "F2");
         var b = Search("0000141004", "MP Firm");
-        b.Get("plan_order.aspx?DC=551410000610");
-        b.Post("btnDL");
-        var sheet = b.Body;
-        b.Get("plan_order.aspx?DC=551410000610");
-        b.Post("btnUpExcel");
-        b.Post("btnUpload", file: ("FileUpload1", "f.xlsx", sheet));
+        var sheet = DownloadThenReopen(b, "551410000610");
+        Upload(b, sheet);
         // Both rows are counted in the error: one refused by the quantity check, one by SAP after
         // its call.
         Assert.Contains("Error มีจำนวน 2 รายการนี้ที่ไม่สามารถทำรายการได้", b.Alerts());
@@ -218,12 +228,8 @@
         // QtyLk 1 marks the quantity lock as released.
         var idx = Status("0000141005", "5514100007", "00010", "0001", "SK141i", "2031-01-17", "50.000", "F2", qtyLk: 1, time: "10:00:00");
         var b = Search("0000141005", "MP Firm");
-        b.Get("plan_order.aspx?DC=551410000710");
-        b.Post("btnDL");
-        var sheet = b.Body;
-        b.Get("plan_order.aspx?DC=551410000710");
-        b.Post("btnUpExcel");
-        b.Post("btnUpload", file: ("FileUpload1", "f.xlsx", sheet));
+        var sheet = DownloadThenReopen(b, "551410000710");
+        Upload(b, sheet);
         // The released-lock row still sends its quantity, 50.000, to SAP.
         Assert.Contains(" QUANTITY=50.000 ", Assert.Single(SapCalls("SK141i")));
         Assert.Equal(new object[] { "F2*", "50.000", "2031-01-17", "10:00:00", "2401$2402$F2*" }, Firm(idx));
